Converting an Flm430Output node to a control zone always puts the zone on port 1, and the caller has no way to choose another. For any other port, Port has to be overwritten on the converted zone afterwards. Let the caller state the port as part of the conversion. Existing conversions must keep yielding port 1, and nodes that cannot be converted must still give null.

ToControlZone takes only the node, and the initializer sets Port from PortDefault, a private constant equal to 1. The comment on that constant says the port is never read from the node, so neither the node's content nor the caller can influence it. Someone who needs a zone on port 3 has to convert first and then assign Port on the result, remembering that the result may be null. The port is a value that has to come from outside the node, so it belongs in the conversion's input.

I keep ToControlZone(node) with its current signature and let it forward PortDefault to a second public extension method, ToControlZoneWithPort, which takes the port as an int and holds the conversion itself. The initializer then assigns the parameter instead of the constant. That leaves one property mapping rather than two copies that could drift apart. Reading the port from a node property would be the other obvious route, but the constant's comment rules that out as a source, and I would have to invent a property name for it.

The separate name is deliberate. An optional parameter would change the compiled signature and stop ToControlZone from being passed where a one-argument delegate is expected. An overload taking a node and an int has a subtler problem: Select accepts both a one-argument selector and one that also receives an int index, so passing ToControlZone as a method group would become ambiguous. I do not know whether any caller does that, but a distinct name avoids the question, and it also prevents an element index from silently being used as a port.

Take a valid Flm430Output node whose SiNumber is 12. Today ToControlZone gives a zone with Port 1 and SiNumber 12, and after the change the same call gives the same two values, because it forwards 1. Asking for port 3 on that node gives Port 3 with SiNumber still 12. For a null node, the forwarding call is safe because it is an extension call, so the null reaches the existing guard and null comes back whichever port was requested. A node of another device type ends the same way.

I do not validate the port. Nothing here states a legal range, and a guessed limit could refuse a port that some panel accepts, so the documentation says the value is taken as given. The constant's comment also needs rewording, since calling the port fixed at 1 stops being true, while the statement that it is never read from the node still holds. Tests should pin down that the plain conversion yields port 1, that a requested port such as 3 arrives on the zone with SiNumber and SubNumber unaffected, and that a null node and a node of another device type both give null when a port is supplied.

@@ -16,16 +16,32 @@
     public static class ConfigurationNodeToControlZoneContract
     {
         /// <summary>
-        /// The port is fixed at 1 and is never read from the node.
+        /// The port used when the caller does not state one. The port is never read from the node.
         /// </summary>
         private const int PortDefault = 1;
 
         /// <summary>
-        /// Converts a Configuration Node to a Control Zone
+        /// Converts a Configuration Node to a Control Zone on the default port
         /// </summary>
         /// <param name="configurationNode">The configuration node</param>
         /// <returns>Control Zone</returns>
         public static ControlZone ToControlZone(this IConfigurationNode configurationNode)
+        {
+            return configurationNode.ToControlZoneWithPort(PortDefault);
+        }
+
+        /// <summary>
+        /// Converts a Configuration Node to a Control Zone on the given port
+        /// </summary>
+        /// <remarks>
+        /// The port is taken as given and is not checked against any range. The method has its own
+        /// name, rather than being an overload of ToControlZone, so that ToControlZone can still be
+        /// passed as a method group to Select without becoming ambiguous.
+        /// </remarks>
+        /// <param name="configurationNode">The configuration node</param>
+        /// <param name="port">The port to set on the control zone</param>
+        /// <returns>Control Zone, or null when the node is null or not an Flm430Output device</returns>
+        public static ControlZone ToControlZoneWithPort(this IConfigurationNode configurationNode, int port)
         {
             // The null-conditional call together with the != true comparison sends both a null
             // node and a non-Flm430Output node to the null return.
@@ -41,7 +57,7 @@
             // device, because ToMonitoredOutput returns null in both cases.
             var controlZone = new ControlZone
             {
-                Port = PortDefault,
+                Port = port,
                 SiType = SecurityItemType.MpSiControl,
                 SiNumber = configurationNode.GetPropertyValueAsInteger(Data.DevicePropertyName.SiNumber),
                 SubNumber = configurationNode.GetPropertyValueAsInteger(Data.DevicePropertyName.SubNumber),
